Setting a negative MaxByteLength on a text column is silently accepted and copied to the template and every row's cell, so the mistake shows up far from its cause. Assigning a wrong cell template fails with a message that names neither the column nor the type given. Both errors should name the column and the bad value.

Today the MaxByteLength setter first compares the new value with the template's current value and returns early if they match. Otherwise it writes the value into the template and then into every row's cell. It never checks the value itself. A byte length below zero has no meaning as an input limit, but nothing at the column level stops it. Assigning -1 while the template holds its default (the DefaultValue attribute says 32767) stores -1 on the template and, once the column is in a grid, on every cell. The cell probably does not reject it either, though that still has to be checked. Either way, the column is the natural place to catch it before the template changes.

I reject negatives only, not zero. A zero limit can plausibly mean "no limit" or be deliberate, and refusing it would change behaviour callers may depend on. The check comes before the equality test, so a bad value is always reported and never leaves the template half-updated. The exception is ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached, which is the usual form for a property setter. The message is in Japanese like the rest of the file and includes the column's Name, so a form with several text columns shows which one was misconfigured.

The CellTemplate setter already throws InvalidCastException for null or any other cell type, and the property casts depend on that. The problem is only the message: it says a BizDataGridViewTextBoxCell is required but not what was actually passed or to which column. I keep the exception type and condition unchanged and add the column name and the actual type, with "null" for a null value. For a column named "name" given a plain DataGridViewTextBoxCell, the message now ends with "(列: name, 指定された型: System.Windows.Forms.DataGridViewTextBoxCell)". Before, it ended right after "指定してください。".

Existing callers set MaxByteLength to 20 and that still works. A test should assert that -1 throws ArgumentOutOfRangeException and leaves MaxByteLength at its previous value, that 0 is still accepted, and that a wrong template's message contains the column name and type name.

@@ -36,6 +36,12 @@
 			}
 			set
 			{
+				// 負の値は入力可能な文字長として意味を持たないため、CellTemplateを変更する前に例外
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("列 '{0}' のMaxByteLengthには0以上の値を指定してください。", this.Name));
+				}
 				// Returning early skips the row walk when nothing changes.
 				if(this.MaxByteLength == value)
 				{
@@ -513,13 +519,17 @@
                 return base.CellTemplate;
             }
             // A null value or any other cell type fails the type test and throws
-            // InvalidCastException, which keeps the property casts above valid.
+            // InvalidCastException, which keeps the property casts above valid. The message names
+            // the column and the type that was given (or null).
             set
             {
                 // BizDataGridViewTextBoxCell以外がここに設定されたら例外
                 if (!(value is BizDataGridViewTextBoxCell))
                 {
-                    throw new InvalidCastException("BizDataGridViewTextBoxCellオブジェクトを指定してください。");
+                    string actualType = (value == null) ? "null" : value.GetType().FullName;
+                    throw new InvalidCastException(
+                        string.Format("BizDataGridViewTextBoxCellオブジェクトを指定してください。(列: {0}, 指定された型: {1})",
+                            this.Name, actualType));
                 }
                 base.CellTemplate = value;
             }
